The series involvement screen leaves the player guessing. A series already in the saved plan counts as joined, but its card is not redrawn that way until the player toggles it. On a frozen or disabled card the accept prompt simply vanishes, and the confirm prompt goes gray without saying whether cash or a selected series is missing.

Cards should always show the involvement they hold. Both prompts should stay visible, grayed out when unavailable, and state the reason, including the missing amount when the wallet falls short. Wording for available actions must not change.

This screen has two sources of truth for whether a series is joined: the bool payload on the card's data element, and the involved flag that the card draws. toggle_selected_option writes both and then hands the element back through UpdateDataElement, which is what makes the card redraw. set_option_to_join and set_option_to_skip write only the payload.

That gap matters most when the screen opens. According to the comment on set_option_to_join, the handler sends it for series already in the saved plan. Cards start with the involved flag that make_data_element was given, and nothing in the join path raises it. A planned series therefore answers true when its payload is read, while its card still draws as skipped. The player may well press the button to add it and end up removing it.

Take a planned series whose card starts with payload false and involved false. Under the present lines SetOptionToJoin leaves payload true and involved false. The first toggle reads true, computes false, and writes false to both, so the card looks the same before and after the press. Under the new lines SetOptionToJoin leaves both true and redraws, and the first toggle visibly moves the card from joined to skipped.

I fix this by giving the pair a single writer, set_involvement, which takes the card id and the wanted value, sets payload and involved flag together, and pushes the element back. Join, skip and toggle all go through it. The alternative is to add a SetIsInvolved call to each of the two short handlers, but that leaves three copies of a rule that has already drifted once. Dropping the payload and reading the involved flag instead would touch how the payload is queried, and I have no need to go that far.

The second weakness is the accept prompt. update_accept_button asks only whether the selected card is enabled, and when it is not, it calls ShowImageAndText with false. A frozen card is still selectable, so the player can move onto it and find the prompt gone, with nothing to say whether the series is locked, finished or simply unavailable.

I keep the prompt on screen and use grayscale for unavailability, because the confirm prompt on the same screen already does so through SetGrayscale, and both fields are ButtonPrompt. To pick the wording I classify the selected card. Enabled always means open, so an enabled card keeps exactly the Add Series and Remove Series texts. A card that is not enabled is either already confirmed, frozen, or disabled, tested in that order. Since every call now sets grayscale explicitly, moving from a locked card back to an open one restores the normal look.

Confirmed needs one small piece of memory. set_option_to_already_confirmed marks the data element, but I only know a setter for that mark, so I do not want to assume a matching getter exists. I record the card id in a set at the same moment. The set is emptied when the controller is initialised, since new cards start unconfirmed and a leftover id would give one of them the wrong reason.

For a frozen card the screen does not know why the handler froze it, so I avoid claiming a cause. The text says the current choice and that it is locked, reusing JOIN and SKIP: a joined frozen card reads "Participate (Locked)" and a skipped one "Skip (Locked)". A disabled card that is not confirmed reads "Series Unavailable". Disabled cards are not selectable, but the starting selection is the first card regardless of its later flags, so that text can probably be reached.

The third weakness is the confirm prompt. can_confirm needs both canAfford and a seriesCount above zero, yet the prompt text depends only on the total. Whichever condition fails, the player sees the same "Lock Selection Choices" in gray. I leave can_confirm, the grayscale and the background colour as they are and change only the text in the blocked cases.

With a wallet of 1000, a total of 3000, canAfford false and seriesCount 2, the present lines give "Lock Selection Choices" followed by the 3000 price in parentheses, grayed. The new lines give the 2000 shortfall, formatted by MakeCashString and followed by "Short". With total 0 and seriesCount 0, the present text is the bare "Lock Selection Choices", and the new one is "Add a Series to Continue". With 3000 affordable and 2 series the text is the same under both. When both conditions fail, the missing series is named first, because adding one is the step the player has to take in any case.

The shortfall needs the wallet, which arrives through a separate message from the cost. I cannot rely on the order of SetWallet and SetCost, so the screen remembers both and redraws the cost area when either arrives. The wallet is nullable, because treating an unreceived wallet as zero would report the whole total as missing. Until a cost has arrived, set_wallet only updates its own text, so no default cost is ever drawn.

canAfford remains the authority on affordability. I do not recompute it from wallet and total, since the handler may weigh something the screen does not know about. If canAfford is false but the subtraction gives zero or less, or the wallet is still unknown, the prompt falls back to "Not Enough Cash" rather than printing a nonsensical amount.

No message name or signature changes, so the handler can keep sending what it sends now. Two assumptions still have to be checked. UpdateDataElement should leave a card's enabled and selectable flags alone, because join and skip now go through it; the already confirmed path calls it for cards that are also being disabled, so this is probably safe. The handler should also keep refusing the accept press on locked cards itself, since a visible gray prompt only informs and blocks nothing.

A test should pin down that join and skip leave payload and drawn involvement equal, and that a toggle straight after a join shows a skipped card. It should check the accept text and grayscale for open, frozen, disabled and confirmed cards, including a return from a locked card to an open one. For the confirm prompt it should cover no series, a known shortfall, an unknown wallet and the confirmable case, and send wallet and cost in both orders, expecting the same final text.

@@ -5,7 +5,9 @@
  * series short name. Each card holds a bool payload meaning joined (true) or skipped (false);
  * toggling flips it and GetLeagueInvolvement reads it back. A card with both its enabled and
  * selectable flags cleared counts as disabled, while enabled cleared but selectable kept counts as
- * frozen.
+ * frozen. A card is redrawn whenever its payload is written, so what it shows matches what
+ * GetLeagueInvolvement answers. A prompt whose action is unavailable stays visible in grayscale and
+ * states the reason.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,10 +55,45 @@
 		const string JOIN = "Participate";
 		const string SKIP = "Skip";
 		/// <summary>
-		/// Base text of the confirm prompt; set_cost appends the total price in parentheses when it
-		/// is above zero.
+		/// Text of the confirm prompt while confirming is possible; the total price is appended in
+		/// parentheses when it is above zero.
 		/// </summary>
 		const string CONFIRM = "Lock Selection Choices";
+
+		// Confirm prompt texts while confirming is not possible.
+		const string CONFIRM_NEEDS_SERIES = "Add a Series to Continue";
+		const string CONFIRM_NEEDS_CASH = "Not Enough Cash";
+		const string CONFIRM_SHORTFALL = "{0} Short"; // {0} is the missing amount as a cash string
+
+		// Accept prompt texts, the first two for cards that can be toggled and the rest for cards
+		// that can not.
+		const string ADD_SERIES = "Add Series";
+		const string REMOVE_SERIES = "Remove Series";
+		const string SERIES_CONFIRMED = "Already Confirmed";
+		const string SERIES_UNAVAILABLE = "Series Unavailable";
+		const string SERIES_LOCKED = "{0} (Locked)"; // {0} is JOIN or SKIP
+
+		/// <summary>
+		/// What the player can do with a card; everything but Open means it can not be toggled.
+		/// </summary>
+		enum CardStatus
+		{
+			Open,
+			Frozen,
+			Disabled,
+			Confirmed
+		}
+
+		/// <summary>
+		/// Ids of the cards marked through SetOptionToAlreadyConfirmed since the last InitController.
+		/// </summary>
+		readonly HashSet<string> m_confirmed_ids = new HashSet<string>();
+
+		// Last values received through SetWallet and SetCost. They arrive in separate messages, and
+		// the confirm prompt needs both to work out the missing amount.
+		int? m_wallet_cash;
+		CostDisplay m_cost_display;
+		bool m_has_cost_display;
 
 		// ------------------------------------------------------------------------
 		protected override void mach_init()
@@ -97,6 +134,7 @@
 			// false and not confirmed; summary.isActive is not passed on, so the handler's later
 			// SetOptionToJoin calls are what mark planned series as joined.
 			var slot_list = new List<SeriesInvolvementCardDataElement>();
+			m_confirmed_ids.Clear();
 
 			for( int i = 0; i < summary_list.Count; ++i )
 			{
@@ -125,7 +163,7 @@
 		SeriesInvolvementCardDataElement make_data_element( string series_name, Sprite series_logo, int star_count, int team_cost, bool has_team, bool is_involved, bool is_confirmed )
 		{
 			// is_involved goes both into the card's shown state and, through SetPayload, into the
-			// bool payload; toggle_selected_option keeps the two in step afterwards.
+			// bool payload; set_involvement keeps the two in step afterwards.
 			var data = new SeriesInvolvementCardDataElement( series_name, series_logo, star_count, team_cost, has_team, is_involved, false, is_confirmed );
 			data.SetPayload( is_involved );
 			return data;
@@ -161,38 +199,42 @@
 		void set_option_to_skip( LeagueId league )
 		{
 			var id = get_league_string( league );
-			// Only the payload changes; unlike toggle_selected_option, the card's shown
-			// involvement is not updated or pushed back to the controller.
-			m_controller.GetDataElement( id ).SetPayload(false);
+			set_involvement( id, false );
 		}
 
 		// ------------------------------------------------------------------------
 		void set_option_to_join( LeagueId league )
 		{
 			var id = get_league_string( league );
-			// Same as set_option_to_skip with true; the handler sends this for series already in
-			// the saved plan.
-			m_controller.GetDataElement( id ).SetPayload(true);
+			// The handler sends this for series already in the saved plan, so the card has to be
+			// redrawn as joined before the player touches it.
+			set_involvement( id, true );
 		}
 
 		// ------------------------------------------------------------------------
 		void toggle_selected_option()
 		{
-			// Reads the selected card's payload, flips it, writes it back, then sets the card's
-			// involved flag to match. For example, a skipped card with payload false becomes true
-			// and is shown as involved.
+			// Flips the selected card's payload. For example, a skipped card with payload false
+			// becomes true and is shown as involved.
 			var is_series_involved = m_controller.GetSelectedPayload<bool>();
-			var cur_id = m_controller.GetCurrentSelectedID();
-			var new_involvment = !is_series_involved;
+
+			set_involvement( m_controller.GetCurrentSelectedID(), !is_series_involved );
+		}
+
+		// ------------------------------------------------------------------------
+		void set_involvement( string id, bool is_involved )
+		{
+			// The only place that changes a card's involvement once it is built, so the payload
+			// and the visual can not drift apart.
+			var data = m_controller.GetDataElement( id );
 
 			// update payload (used for GetLeagueInvolvement)
-			m_controller.GetDataElement( cur_id ).SetPayload( new_involvment );
+			data.SetPayload( is_involved );
 
 			// update visual
-			var data = m_controller.GetDataElement( m_controller.GetCurrentSelectedID() );
-			data.SetIsInvolved( new_involvment );
+			data.SetIsInvolved( is_involved );
 			// Passing the changed element back is what makes the card visual redraw.
-			m_controller.UpdateDataElement( cur_id, data );
+			m_controller.UpdateDataElement( id, data );
 		}
 
 		// ------------------------------------------------------------------------
@@ -228,6 +270,8 @@
 			var id = get_league_string( league );
 			var data = m_controller.GetDataElement( id );
 			data.SetIsConfirmed( true );
+			// Remembered here as well so the accept prompt can give this as the reason.
+			m_confirmed_ids.Add( id );
 
 			m_controller.UpdateDataElement( id, data );
 		}
@@ -253,37 +297,85 @@
 			// Formatted without a currency symbol, unlike the total cost in set_cost, which uses
 			// MakeCashString.
 			m_wallet.text = StringUtil.MakeCashStringWithoutCurrencySymbol( cash );
+			m_wallet_cash = cash;
+
+			// The missing amount on the confirm prompt depends on the wallet, so a cost that came
+			// in earlier has to be shown again.
+			if( m_has_cost_display )
+			{
+				refresh_cost_display();
+			}
 		}
 
 		// ------------------------------------------------------------------------
 		void update_accept_button()
 		{
 			var selected = m_controller.GetCurrentSelectedID();
-			// The prompt is shown only for an enabled card; frozen and disabled cards hide it.
-			var enabled = m_controller.GetIsEnabledById( selected );
-
-			if( enabled )
-			{
-				var involved = m_controller.GetSelectedPayload<bool>();
-
-				m_accept_button.ShowImageAndText( true );
-
-				// Label follows the payload: a joined card offers removal and a skipped card
-				// offers adding.
-				m_accept_button.SetButtonPromptText( involved ? "Remove Series" : "Add Series" );
-			}
-			else
-			{
-				m_accept_button.ShowImageAndText( false );
+			var status = get_card_status( selected );
+			var involved = m_controller.GetSelectedPayload<bool>();
+
+			// The prompt stays visible for every card; grayscale marks the ones that can not be
+			// toggled, the same way the confirm prompt shows that it is blocked.
+			m_accept_button.ShowImageAndText( true );
+			m_accept_button.SetButtonPromptText( get_accept_text( status, involved ) );
+			m_accept_button.SetGrayscale( status != CardStatus.Open );
+		}
+
+		// ------------------------------------------------------------------------
+		CardStatus get_card_status( string id )
+		{
+			// An enabled card can be toggled whatever else was set on it.
+			if( m_controller.GetIsEnabledById( id ) )
+			{
+				return CardStatus.Open;
+			}
+
+			// Checked before the selectable flag because it is the more telling reason.
+			if( m_confirmed_ids.Contains( id ) )
+			{
+				return CardStatus.Confirmed;
+			}
+
+			return m_controller.GetIsSelectableById( id ) ? CardStatus.Frozen : CardStatus.Disabled;
+		}
+
+		// ------------------------------------------------------------------------
+		static string get_accept_text( CardStatus status, bool involved )
+		{
+			switch( status )
+			{
+				case CardStatus.Confirmed:
+					return SERIES_CONFIRMED;
+				case CardStatus.Disabled:
+					return SERIES_UNAVAILABLE;
+				case CardStatus.Frozen:
+					// The screen is not told why a card is frozen, so only the choice it is held
+					// at is named.
+					return string.Format( SERIES_LOCKED, involved ? JOIN : SKIP );
+				default:
+					// Label follows the payload: a joined card offers removal and a skipped card
+					// offers adding.
+					return involved ? REMOVE_SERIES : ADD_SERIES;
 			}
 		}
 
 		// ------------------------------------------------------------------------
 		void set_cost( CostDisplay display_info )
 		{
-			// Worked case: total 0 with seriesCount 0 shows "--" and the bare CONFIRM text, grayed
+			m_cost_display = display_info;
+			m_has_cost_display = true;
+
+			refresh_cost_display();
+		}
+
+		// ------------------------------------------------------------------------
+		void refresh_cost_display()
+		{
+			// Worked case: total 0 with seriesCount 0 shows "--" and asks for a series, grayed
 			// out. A total of 3000 that can be afforded, with 2 series, shows "2 Series", the
-			// price in parentheses on the prompt, full colour and the selected background.
+			// price in parentheses on the prompt, full colour and the selected background. The
+			// same total against a wallet of 1000 is grayed out and names the missing 2000.
+			var display_info = m_cost_display;
 			var price_str = StringUtil.MakeCashString( display_info.total );
 
 			m_total_cost.text = price_str;
@@ -295,9 +387,34 @@
 			// look matches whether confirming will work.
 			bool can_confirm = display_info.canAfford && display_info.seriesCount > 0;
 
-			m_confirm_button.SetButtonPromptText( CONFIRM + ( display_info.total > 0 ? string.Format( " ({0})", price_str ) : "" ) );
+			m_confirm_button.SetButtonPromptText( get_confirm_text( display_info, price_str ) );
 			m_confirm_button.SetGrayscale( !can_confirm );
 			m_confirm_background.color = can_confirm ? MachStyleSupplier.tileBackgroundSelectedColor : MachStyleSupplier.tileBackgroundColor;
+		}
+
+		// ------------------------------------------------------------------------
+		string get_confirm_text( CostDisplay display_info, string price_str )
+		{
+			// A missing series is named first, since adding one is needed in any case.
+			if( display_info.seriesCount <= 0 )
+			{
+				return CONFIRM_NEEDS_SERIES;
+			}
+
+			if( !display_info.canAfford )
+			{
+				// Without a wallet value there is no amount to work out yet.
+				if( !m_wallet_cash.HasValue )
+				{
+					return CONFIRM_NEEDS_CASH;
+				}
+
+				// canAfford decides; the amount is only named when it agrees with that verdict.
+				var shortfall = display_info.total - m_wallet_cash.Value;
+				return shortfall > 0 ? string.Format( CONFIRM_SHORTFALL, StringUtil.MakeCashString( shortfall ) ) : CONFIRM_NEEDS_CASH;
+			}
+
+			return CONFIRM + ( display_info.total > 0 ? string.Format( " ({0})", price_str ) : "" );
 		}
 
 		// ------------------------------------------------------------------------
